A transfer curve with two consecutive points at the same In value, meaning a jump in the output, produces infinite or NaN slope and intercept parameters. Such steps should be supported with finite segment values, so a stepped curve can be used like any other.

GetKForPoint divides the difference in Out by the difference in scaled In. When two neighbouring points share an In value that denominator is zero, and as the summary says, double division quietly gives infinity or NaN. GetMForPoint calls GetKForPoint and subtracts k times the scaled In from the first Out value, so the bad slope spoils the intercept as well. A jump at one input level is a reasonable thing to want from an output curve, and nothing in this calculation turns it away.

A step covers no input range, so no slope describes it. I treat the segment as flat at its first point: k is 0, and the existing formula for m then yields that point's Out value without a special case of its own. Rejecting the curve with an exception would be the other route, but it would refuse a meaningful configuration. Nudging one In value apart would invent a huge slope and misstate the point. The slope function is the right place, since the intercept already depends on it.

Take points (In 10, Out 4) and (In 10, Out 20) with measure type 0 and secondary current 5, where both In values scale to 200000. Today k is -16 / 0, negative infinity, and m comes out as positive infinity. With the step handled, k is 0 and m is 4. If both points are (10, 4), today both results are NaN; afterwards they are again 0 and 4. The summary's own example, In 0 and In 10, still gives 0.00008 and 4.

I compare the unscaled In values exactly, without a tolerance, so steep but real segments keep their slope. It also keeps a zero secondary scaling from passing for a step when the In values differ; that case is a separate matter and behaves as before. Tests should pin down the step, the duplicated point, a step at In 0, where m is NaN today, and an ordinary segment. The two places that construct this mapper need no change, as the constructor stays the same.

@@ -230,11 +230,19 @@
         /// Slope between point and point + 1, with both In values scaled as in GetXForPoint. For
         /// example, points (In 0, Out 4) and (In 10, Out 20) with measure type 0 and secondary
         /// current 5 give scaled values 0 and 200000, so k = (4 - 20) / (0 - 200000) = 0.00008.
-        /// Equal In values make the denominator zero, and double division then gives infinity or
-        /// NaN instead of throwing.
+        /// Equal In values form a step, which covers no input range and has no slope of its own.
+        /// Such a segment is treated as flat, so k = 0. For example, points (In 10, Out 4) and
+        /// (In 10, Out 20) give k = 0 and, through GetMForPoint, m = 4.
         /// </summary>
         private static double GetKForPoint(double[][] pointArray, int point, double divider, double secondaryScaling)
         {
+            // The unscaled In values are compared exactly, so that steep segments keep their slope
+            // and only a true step is flattened.
+            if (pointArray[point][0] == pointArray[point + 1][0])
+            {
+                return 0.0;
+            }
+
             var from = pointArray[point][0] * divider / secondaryScaling;
             var to = pointArray[point + 1][0] * divider / secondaryScaling;
 
@@ -256,6 +264,7 @@
             var k = GetKForPoint(pointArray, point, divider, secondaryScaling);
             
             // m = Y1 - k * X1
+            // For a step k is 0, which leaves m at the Out value of the step's first point.
             return (outTo) - (k * outFrom);
         }
 
